The device test dialog gives the operator no sense of time. While a run is going, the status area shows only the latest message beside the bar, so a slow step looks the same as a stalled one. Once the run ends, nothing says how long it took.

While testing, the status should show a running elapsed time and, when progress allows, a rough time left for the current step. The result, whether passed, failed, cancelled or ended by an error, should state the total run time, and copying the result should include it.

The dialog starts the analyzer with Task.Run and awaits it, and the only signs of life on screen are Status_Text and Progress_Bar. Apart from the opening message and the cancelling notice, both change only when the analyzer raises an event. Between two events the window is static, so an operator cannot tell a long measurement from a hang. Nothing in the handlers reads a clock, and the result text passed to Show_Result carries no duration either.

What I want is a display that moves by itself once a second, independent of analyzer events. That calls for two things: a Stopwatch for the truth about elapsed time, and a DispatcherTimer to repaint. The timer ticks on the UI thread, so it can touch Status_Text directly, without the sync dispatch the analyzer handlers need. I do not want to count ticks to measure time, because a busy dispatcher can deliver them late; the Stopwatch stays right whatever happens to the ticks.

The main obstacle is that Status_Text is written directly from three places: the opening message, the analyzer's message event and the cancelling notice. If a tick appends a time to whatever the control currently holds, the times pile up line after line. So the plain message has to live in its own field, Status_Message, and one method, Update_Status_Text, composes the message and the timing. All three writers then go through Set_Status, which stores the message and repaints at once.

I consider a separate text element for the time, or putting it in the window title. A new element means changing the window's markup as well, and a title is easy to overlook in a modal dialog. The status text already holds messages with line breaks, such as the opening one that ends in "Please wait... ", so a blank line and a short timing line fit what the control is used for. The layout should probably cope, though a long analyzer message is worth a look on screen.

For the time left, the bar already supplies the data. Analyzer_ProgressBarStart gives a fresh range and Analyzer_ProgressBarValueUpdate gives the position. The start handler resets the bar to its minimum, which suggests that one run may start the bar more than once. An estimate for the whole run would therefore be a guess, while an estimate for the current bar is honest. The wording says "left in this step" for that reason.

The arithmetic is a straight proportion. Step_Start is the elapsed time when the bar is reset. On each value update the time spent in the step is multiplied by the range and divided by the part done, which gives the projected length of the step, and Step_Finish is the start plus that length. Storing a projected finish rather than a remaining duration matters, because the figure then counts down between updates instead of freezing until the next one arrives.

Take a bar from 0 to 200 that starts 10 seconds into the run and reaches 50 at 40 seconds. Today the bar moves to a quarter and the text stays at the last message. With the new lines, 30 seconds spent times 200 over 50 projects a 120 second step, so Step_Finish is 130 seconds. At that moment the status reads "Elapsed: 0:40, about 1:30 left in this step" under the message. If no further update comes, at 55 seconds it reads "Elapsed: 0:55, about 1:15 left in this step".

Several inputs must not yield an estimate. A range of zero or less, or a position still at the minimum, would give a division by zero or a meaningless figure, so Step_Finish becomes null. The first moments of a step are noisy as well, and a projection from a fraction of a second can be wildly wrong, so nothing is projected until three seconds have been spent. When a step overruns its projection, the remaining time falls below one second and the estimate disappears, leaving only the elapsed time rather than a negative number.

Reading the values back from Progress_Bar, instead of taking them from the event arguments, has a small benefit. The start and value events carry separate argument objects, so the range would otherwise have to be remembered in more fields. The control holds all three numbers, and the value handler sets the new one just before calling Update_Estimate. That handler only records the projection and leaves the repaint to the next tick, so a burst of updates does not rewrite the text each time while the analyzer thread waits.

Cancelling needs a decision. Once the operator confirms, State becomes Cancelling and the time left in a step says nothing useful, since the step is being abandoned. The elapsed time still helps, because it shows that the window is alive while it stands by. Update_Status_Text therefore offers the estimate only while State is Running. State is set before the cancelling notice is written, so the estimate goes away with that very repaint.

The total has to measure the test and not the reporting. On success the browser launch happens between the end of the run and Show_Result, and that could add its own delay. So Stop_Clock is called right after the await. If the run throws, that line is skipped, and Show_Result stops the clock itself as its first action. Calling it twice is harmless, because stopping a stopped Stopwatch or DispatcherTimer does nothing.

Show_Result is the right place to add the total, because it receives the mode, and the markup has to match it. In HTML mode I append a centred paragraph in the style the pass and fail texts probably already use; otherwise I append a blank line and plain text. A run cancelled after 55 seconds gives "Cancelled by operator." today, and that same sentence followed by "Run time: 0:55" afterwards. Since the total becomes part of Result_Document.Markup, the copy button should pick it up with no change there. The pass flag, picture and sounds do not depend on it.

Format_Duration writes minutes and two-digit seconds, with hours in front once there are any, so 65 seconds is "1:05" and an hour and five seconds is "1:00:05". It drops fractions, which suits a display that refreshes once a second. Building hours from TotalHours keeps a run of more than a day correct. The caller opens this dialog modally with its options and discards the return value, so nothing changes for it.

The checks worth pinning down are the projection for a known range and position, its absence at the minimum, for an empty range and inside the first three seconds, and its reset when a second bar starts. Beyond that, each ending should show one run time in the right markup, and the status text should hold exactly one timing line after many ticks. I also notice that if the run finishes while the cancel confirmation is still open, choosing OK sets State to Cancelling after the fact. That is existing behaviour unrelated to timing, so I leave it for its own change; the stopped clock does not start again there.

@@ -4,10 +4,14 @@
  * are marshalled to the UI thread. A three-state field decides closing. While running, closing
  * asks for confirmation, signals cancellation and is blocked. While cancelling, it is blocked.
  * Once done, it is allowed.
+ * A one second timer keeps the elapsed time, and an estimate for the current step, under the
+ * status message. The total run time is added to the result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,6 +47,28 @@
         /// </summary>
         private CancellationTokenSource? Cancel_Source;
 
+        /// <summary>
+        /// No estimate is made until a step has run this long; earlier ones are too erratic.
+        /// </summary>
+        private static readonly TimeSpan Estimate_Delay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// This measures the analyzer run only, not the reporting that follows it.
+        /// </summary>
+        private readonly Stopwatch Run_Stopwatch = new Stopwatch();
+        private readonly DispatcherTimer Clock_Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// The status message without the timing line that is shown below it.
+        /// </summary>
+        private string Status_Message = "";
+        /// <summary>
+        /// The run time at which the progress bar was last started.
+        /// </summary>
+        private TimeSpan Step_Start;
+        /// <summary>
+        /// The run time at which the current step should finish, or null when there is no estimate.
+        /// </summary>
+        private TimeSpan? Step_Finish;
+
         public Si538xDUTTesterStatusWindow(Options analyze_opts)
         {
             InitializeComponent();
@@ -65,7 +91,7 @@
         AnalysisResult? result;
 
           // give the initial test message
-            Status_Text.Text = $"Running Tester verification.{Environment.NewLine}Please wait... ";
+            Set_Status($"Running Tester verification.{Environment.NewLine}Please wait... ");
 
           // Create the device analyzer
             var analyzer = new Si538xDUTAnalyzer(Analyze_Options);
@@ -78,12 +104,17 @@
             
             try
             {
+                Start_Clock();
+
               // run it as a task
                 result = await Task.Run(() =>
                             {
                                 return analyzer.Run(Cancel_Source);
                             }
                         );
+
+                // Stop here so that launching the report does not count as run time.
+                Stop_Clock();
 
                 // A null result is taken to mean the run was cancelled through the token source.
                 if (result == null)
@@ -133,13 +164,18 @@
                 Progress_Bar.Maximum = e.Maximum;
                 Progress_Bar.Value = e.Minimum;
                 Progress_Bar.Visibility = Visibility.Visible;
+
+                // A new range is a new step, so the estimate for the previous one is dropped.
+                Step_Start = Run_Stopwatch.Elapsed;
+                Step_Finish = null;
+                Update_Status_Text();
             });
         }
         private void Analyzer_ProgressBarMessageUpdate(object sender, ProgressBarMessageEventArgs e)
         {
             UIUtils.Run_On_UI_Thread_Sync(() =>
             {
-                Status_Text.Text = e.Message;
+                Set_Status(e.Message);
             });
         }
         private void Analyzer_ProgressBarValueUpdate(object sender, ProgressBarValueEventArgs e)
@@ -147,6 +183,8 @@
             UIUtils.Run_On_UI_Thread_Sync(() =>
             {
                 Progress_Bar.Value = e.Value;
+                // The next timer tick shows the new estimate.
+                Update_Estimate();
             });
         }
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
@@ -178,7 +216,7 @@
                     if (r == MessageWindow.ResultID.OK)
                     {
                         State = TesterState.Cancelling;
-                        Status_Text.Text = $"Cancelling Operation...{Environment.NewLine}Standby";
+                        Set_Status($"Cancelling Operation...{Environment.NewLine}Standby");
 
                         // The Cancel button is disabled so cancellation cannot be requested twice.
                         Cancel_Button.IsEnabled = false;
@@ -199,12 +237,97 @@
 
         }
 
-        /// <summary>
-        /// This switches to the result view, marks the run Done so the window can close, and plays
-        /// an exclamation sound for a pass or a hand sound for a failure.
+        private void Start_Clock()
+        {
+            Clock_Timer.Tick += Clock_Timer_Tick;
+            Run_Stopwatch.Start();
+            Clock_Timer.Start();
+        }
+
+        /// <summary>
+        /// This may be called more than once; the run time stays at the first stop.
+        /// </summary>
+        private void Stop_Clock()
+        {
+            Run_Stopwatch.Stop();
+            Clock_Timer.Stop();
+        }
+
+        private void Clock_Timer_Tick(object? sender, EventArgs e)
+        {
+            Update_Status_Text();
+        }
+
+        private void Set_Status(string message)
+        {
+            Status_Message = message;
+            Update_Status_Text();
+        }
+
+        /// <summary>
+        /// This shows the current message with the elapsed time below it. The time left in the step
+        /// is added only while running, and only until the estimate has been used up.
+        /// </summary>
+        private void Update_Status_Text()
+        {
+            var elapsed = Run_Stopwatch.Elapsed;
+            var timing = $"Elapsed: {Format_Duration(elapsed)}";
+
+            if (State == TesterState.Running && Step_Finish != null)
+            {
+                var left = Step_Finish.Value - elapsed;
+                if (left.TotalSeconds >= 1)
+                    timing += $", about {Format_Duration(left)} left in this step";
+            }
+            Status_Text.Text = $"{Status_Message}{Environment.NewLine}{Environment.NewLine}{timing}";
+        }
+
+        /// <summary>
+        /// This projects the end of the current step from the time spent on the part of the
+        /// progress bar that is already filled.
+        /// </summary>
+        private void Update_Estimate()
+        {
+            var range = Progress_Bar.Maximum - Progress_Bar.Minimum;
+            var done = Progress_Bar.Value - Progress_Bar.Minimum;
+            var spent = Run_Stopwatch.Elapsed - Step_Start;
+
+            if (range <= 0 || done <= 0 || spent < Estimate_Delay)
+            {
+                Step_Finish = null;
+                return;
+            }
+            Step_Finish = Step_Start + TimeSpan.FromSeconds(spent.TotalSeconds * range / done);
+        }
+
+        /// <summary>
+        /// This gives m:ss, or h:mm:ss from one hour on. Fractions of a second are dropped.
+        /// </summary>
+        private static string Format_Duration(TimeSpan duration)
+        {
+            var hours = (int)duration.TotalHours;
+
+            if (hours > 0)
+                return $"{hours}:{duration.Minutes:00}:{duration.Seconds:00}";
+            return $"{duration.Minutes}:{duration.Seconds:00}";
+        }
+
+        /// <summary>
+        /// This stops the clock, adds the run time to the markup, switches to the result view,
+        /// marks the run Done so the window can close, and plays an exclamation sound for a pass or
+        /// a hand sound for a failure.
         /// </summary>
         private void Show_Result(  DynamicFlowDocument.ContentMode mode, bool pass, string markup)
         {
+            // The clock is still running here when the analyzer threw.
+            Stop_Clock();
+
+            var run_time = $"Run time: {Format_Duration(Run_Stopwatch.Elapsed)}";
+            if (mode == DynamicFlowDocument.ContentMode.HTML)
+                markup += $@"<p style=""text-align: center;"">{run_time}</p>";
+            else
+                markup += $"{Environment.NewLine}{Environment.NewLine}{run_time}";
+
             Result_Image.Picture = pass ? DialogPictureID.Complete : DialogPictureID.Critical;
             Result_Document.Mode = mode;
             Result_Document.Markup = markup;
